The program takes four settings (--address, --port, --server, --data), but the only way to learn them is to read the source. Asking for help does nothing useful today. A lone --help is ignored, so the scene is built and the player loop sits waiting on standard input. A --help followed by anything else fails with "unknown setting --help". The app should accept --help (or -h), print the settings with the values they would take, and quit without building the scene or starting the player loop. Every other argument should behave exactly as it does now.

Setup reads the arguments in pairs with `for (int i = 0; i + 1 < args.Length; i += 2)`, taking `args[i]` as the setting and `args[i + 1]` as its value. Anything the switch does not know ends in `throw new ArgumentException("unknown setting " + args[i])`. The loop condition means a last argument without a partner is never looked at. After the loop, Setup builds the whole scene. The top-level statements then hand standard input to `Player.Run`. The settings are described only in the comment at the head of the file, and nothing in the program prints them.

Two cases show the problem. With the arguments `--help`, the condition `0 + 1 < 1` is false and the loop never runs. The scene is built and `Player.Run(Console.In)` starts waiting for commands, so asking for help leaves a silent program that looks hung. With `--help --port 5000`, the loop sees `--help` at position 0 with the value `--port`. That reaches the default branch and throws "unknown setting --help". In neither case does the user learn what the program accepts.

I want the help handled inside the same loop, at a setting position, rather than found by scanning the whole array first. A scan would treat `--data --help` as a request for help, although there `--help` is just the value of --data, which is a directory name. Keeping the pair structure means a value is never mistaken for a setting. To let a lone trailing `--help` be seen, the loop bound becomes `i < args.Length`. Inside, a check for `--help` or `-h` comes first. Then, if `i + 1 == args.Length`, the loop breaks, which keeps today's behaviour of passing over a last setting with no value. So `--port 5000 --foo` still ignores `--foo`, as it does now, and `--port 5000` alone is unchanged.

Setup is called from the top-level statements and probably from tests as a plain statement. Some code may also treat it as a method group. So I keep it `void` and do not make it return a flag. Setup records the help request in a public read-only static property instead, and the top-level statements return before `Player.Run` when it is set. Returning from the top-level statements exits with code 0, which suits a help request. When Setup returns early, nothing about the scene is created: not the canvas, not the managers, not the panels. That is the point, since waking the managers sets the link machinery up.

The help text is built at the moment it is printed, from `BKResources.WiFiAddress`, `BKResources.WiFiPort`, `BKResources.serverURL` and `Application.persistentDataPath`. These are the same members the switch assigns. The defaults therefore come from one place and cannot drift from a copy in a string. Because settings are read in order, `--port 5000 --help` prints 5000 as the port, while `--help --port 5000` prints the default port and never reads the rest. I state this in a comment at the check. A help request after an unknown setting, such as `--foo x --help`, still throws first. That is consistent with reading in order and leaves the existing error and its text alone.

The examples under the new lines work out as follows. `--help` prints the list, with the address, port, server base and data folder in force, and exits without starting the player loop. `--help --port 5000` does the same with the default port instead of throwing. `--port 5000 --help` prints the list with port 5000. Plain runs, or `--address A --port P` runs, go through the loop exactly as before: every value is still `args[i + 1]`, and every unknown setting still throws the same message.

Beyond the loop, three other places change. The header comment that lists the settings gains a line for --help. The summary on Setup has to say it may print instead of building. The top-level statements gain the early return. The list of settings in the printed text must match the switch cases. When someone adds a setting later, that text is the spot to update next to the new case.

A test should pin down a few things. Setup with `--help` sets the property, writes text naming all four settings, and leaves no canvas behind. Setup with `--data D --help` applies D before printing it. Setup with `--data --help` does not show help and takes `--help` as the data folder, as it does today. A run without --help leaves the property false, so the player loop still starts.

@@ -2,7 +2,8 @@
 // named objects, just the UI objects, children and templates the code looks up or binds, their wiring, then the
 // player loop on standard input.
 // Settings: --address A --port P (the board; default BKResources' WiFi address and port), --server URL (the update
-// server's base; default the code's own), --data DIR (Application.persistentDataPath).
+// server's base; default the code's own), --data DIR (Application.persistentDataPath). --help (or -h) prints them with
+// the values in force and quits before the scene is built.
 using System;
 using Leguar.SegmentDisplay;
 using TMPro;
@@ -11,17 +12,30 @@
 using UnityEngine.UI;
 
 Main.Setup(args);
+if (Main.HelpShown) return;
 Player.Run(Console.In);
 
 public static class Main
 {
     static GameObject canvas, templates;
 
-    /// <summary>Reads the settings and builds the scene; the player loop wakes it on its first frame.</summary>
+    /// <summary>Whether the settings asked for the help, which Setup printed instead of building the scene.</summary>
+    public static bool HelpShown { get; private set; }
+
+    /// <summary>Reads the settings and builds the scene; the player loop wakes it on its first frame. --help (or -h)
+    /// prints the settings instead and builds nothing.</summary>
     public static void Setup(string[] args)
     {
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        for (int i = 0; i < args.Length; i += 2)
         {
+            // Settings are read in order: the help shows the values that the ones before it set.
+            if (args[i] == "--help" || args[i] == "-h")
+            {
+                Console.Out.Write(Usage());
+                HelpShown = true;
+                return;
+            }
+            if (i + 1 == args.Length) break;   // a last setting without its value is passed over
             string v = args[i + 1];
             switch (args[i])
             {
@@ -72,6 +86,17 @@
         Debugging(debug);
         GameInterface games = Games(bk, bios, api, config);
         Homebrew(bk, bios, api, config, games);
+    }
+
+    // The settings, as --help prints them, with the values in force.
+    static string Usage()
+    {
+        return "Settings:\n" +
+            "  --address A   the board's WiFi address (" + BKResources.WiFiAddress + ")\n" +
+            "  --port P      the board's WiFi port (" + BKResources.WiFiPort + ")\n" +
+            "  --server URL  the update server's base (" + BKResources.serverURL + ")\n" +
+            "  --data DIR    the app's data folder (" + Application.persistentDataPath + ")\n" +
+            "  --help, -h    this list; nothing is started\n";
     }
 
     // The main menu: connect button, menu buttons, the pair and WiFi dialogs, sounds and the startup "2".
